Converting an interpolated string into String.Format goes wrong when a hole contains another interpolated string. The holes of the inner string are pulled out as extra arguments of the outer call. That shifts every later argument, and it can reference variables, such as lambda parameters, that are out of scope where the call stands.

Every caller also has to write the composite format text by hand, including alignment, format clauses and doubled braces. It should be possible to derive that text from the interpolated string itself, with verbatim form kept. It should also be possible to tell in advance when the text cannot be expressed.

Both interpolation converters gather their arguments the same way. They call InterpolationNode.DescendantNodes().OfType<InterpolationSyntax>() and turn each hole's Expression into an argument after the format argument. DescendantNodes walks the whole subtree. If a hole's expression itself contains an interpolated string, the inner string's holes are found as well. They are appended as if they belonged to the outer string.

Take $"{F($"{x}")} and {y}". The walk is pre-order, so it yields the outer hole F($"{x}"), then the nested hole x, then the outer hole y. The call built today is String.Format(fmt, F($"{x}"), x, y). With the format "{0} and {1}", {1} now picks up x instead of y.

It is worse when the nested string sits inside a lambda, as in $"{string.Join(",", items.Select(i => $"{i}"))}". The lifted argument i has no meaning outside the lambda, so the rewritten document no longer compiles. The arguments must come from the holes of one interpolated string only, its direct Contents. Anything nested stays inside the hole expression that contains it.

The second gap is the format text. ConvertInterpolation takes NewFormatString from the caller, and the comment in its loop says any alignment or format clause "has to be written into the new format string". ConvertInterpolationPartTwo is what the program calls today with an ml.ml_string node. It needs the same text, because that call's text argument is the composite format. Every caller therefore has to rebuild the text by hand. That means numbering holes, copying ",5:N2" style clauses, and turning literal "{{" back into doubled braces. Roslyn has all of this in the syntax already, so a derivation belongs next to the converters and not in each caller.

The holes come from a small private helper. It first picks the interpolated string to convert: the node itself when it is one, otherwise the first InterpolatedStringExpressionSyntax from DescendantNodesAndSelf. The walk is pre-order, so that first match is never enclosed by another interpolated string under the node. The helper then returns the InterpolationSyntax items among that string's Contents, in order.

One behaviour shifts beyond the nesting fix. A caller that passes a larger node holding two sibling interpolated strings used to get the holes of both, and now gets only those of the first. Callers probably pass the interpolated string itself, which makes the two identical, but that still has to be checked where ConvertInterpolationPartTwo is reached.

The String.Format invocation is built identically in both converters. I move it into one private builder that takes the format expression and the interpolation node. Both existing methods then reduce to choosing their first argument. ConvertInterpolation still builds a non-verbatim literal from the caller's string and hands it back through FormatStringNode. ConvertInterpolationPartTwo still passes NewFormatNode through the as-cast, so a non-expression still reaches Argument as null just as before. Their signatures and the shape of the call they return stay as they are.

For the derivation, a new public method walks Contents in order and builds the text in a StringBuilder. For an InterpolatedStringTextSyntax it appends TextToken.ValueText with every brace doubled. ValueText has the source escapes already resolved, so "{{" arrives as "{" and a verbatim "" as a quote. Doubling the braces is exactly what String.Format expects.

For an InterpolationSyntax it appends "{", then the running hole index, then the alignment, then ":" and the format clause if there is one, then "}". The index is formatted with CultureInfo.InvariantCulture, which needs System.Globalization.

Some holes cannot be written as composite format text. A composite alignment must be a literal integer. An interpolation may use a named constant, as in {x,Width}, and the format string cannot refer to that by name. The alignment helper therefore accepts a numeric literal whose value is an int, optionally under a unary minus. For that it returns ",n" or ",-n", it returns "" when there is no clause, and null otherwise. I also refuse a format clause containing a brace, because composite parsing treats braces inside a format item differently from interpolation.

In both cases the whole derivation returns null and does not guess, and it also returns null when no interpolated string is found at all. A selection-scope predicate next to IsStringLiteralSyntax reports whether derivation succeeds. The rewriter can then decide early to skip such a string or to ask for a hand-written format.

A second ConvertInterpolation overload, without the format parameter, ties these together. It derives the text and builds the literal through LiteralStringNode, so escaping stays with EscapeUtil. It then returns the String.Format call and passes the literal back through FormatStringNode, as the existing overload does. When derivation fails it sets FormatStringNode to null and returns null.

The literal is verbatim when the source string starts with the verbatim interpolated token. In that case $@"C:\{dir}" gives the text "C:\{0}" and, probably, @"C:\{0}", which keeps a path readable for translators. Raw interpolated strings have their own start tokens and fall back to a regular literal. That should be fine, because the newlines in ValueText are probably escaped by EscapeUtil, but it is worth a check.

Worked through, $"{a,5:N2} of {b}" gives "{0,5:N2} of {1}" with arguments a and b. $"{{{a}}}" gives the texts "{" and "}" around hole a, so the result is "{{{0}}}". $"{x,-3}" gives "{0,-3}". $"{x,Width}" gives null. For $"{F($"{x}")} and {y}", both old and new overloads now produce String.Format(fmt, F($"{x}"), y), and the derived fmt is "{0} and {1}".

The existing overload's summary and its loop comment now need to say that only the outermost string's holes count. The file header also mentions that the format text can be derived. Tests should pin down several cases: the nested-hole argument lists; brace doubling in both directions; negative and missing alignments; a named-constant alignment and a braced format clause each producing null; verbatim preservation; a string without holes giving its plain text; and PartTwo still producing one argument per outer hole for a simple $"{a} {b}".

@@ -2,7 +2,8 @@
  * Builds and edits C# syntax with Roslyn for a tool that rewrites string literals into localized
  * forms. Those forms are ml.ml_string(id, text) and ml.GetString(key) calls, indexer lookups on a
  * localizer field, resource-backed attribute arguments, and String.Format calls that replace
- * interpolated strings. Most methods are factories over SyntaxFactory that return new, detached
+ * interpolated strings, whose composite format text is either supplied by the caller or derived
+ * from the interpolated string itself. Most methods are factories over SyntaxFactory that return new, detached
  * nodes, and several also pass back, through a ref or out parameter, the string literal node they
  * built so the caller can track the text. The methods that change an existing document do not edit
  * trees directly; they queue changes on a caller-supplied DocumentEditor, and the caller must take
@@ -12,6 +13,7 @@
  */
 using System ;
 using System.Collections.Generic ;
+using System.Globalization ;
 using System.Linq ;
 using System.Text ;
 using Microsoft.CodeAnalysis ;
@@ -583,31 +585,107 @@
 
         }
 
+        //
+        // interpolated string helpers
+        //
+
+        /// <summary>
+        /// Returns the node itself when it is an interpolated string, otherwise the first
+        /// interpolated string below it in document order. Pre-order walking means no other
+        /// interpolated string under the node encloses it. The result is null when there is none.
+        /// </summary>
+        private InterpolatedStringExpressionSyntax OutermostInterpolatedString ( SyntaxNode InterpolationNode )
+        {
+            return InterpolationNode.DescendantNodesAndSelf ( ) . OfType<InterpolatedStringExpressionSyntax> ( ) . FirstOrDefault ( ) ;
+        }
+
+        /// <summary>
+        /// Returns the holes of the outermost interpolated string in order. Holes of a string
+        /// nested inside a hole's expression are not included; they stay part of that expression.
+        /// </summary>
+        private List<InterpolationSyntax> InterpolationHoles ( SyntaxNode InterpolationNode )
+        {
+            InterpolatedStringExpressionSyntax iss = OutermostInterpolatedString ( InterpolationNode ) ;
+
+            if ( iss == null ) return new List<InterpolationSyntax> ( ) ;
+
+            return iss.Contents.OfType<InterpolationSyntax> ( ) . ToList ( ) ;
+        }
+
+        /// <summary>
+        /// Returns "" when there is no alignment clause, ",n" or ",-n" when the alignment is an int
+        /// literal, optionally negated, and null otherwise, since a composite format cannot refer
+        /// to a constant by name.
+        /// </summary>
+        private string AlignmentText ( InterpolationAlignmentClauseSyntax alignment )
+        {
+            if ( alignment == null ) return "" ;
+
+            ExpressionSyntax value = alignment.Value ;
+            bool negative = false ;
+
+            PrefixUnaryExpressionSyntax minus = value as PrefixUnaryExpressionSyntax ;
+
+            if ( minus != null && minus.IsKind ( SyntaxKind.UnaryMinusExpression ) )
+            {
+                negative = true ;
+                value = minus.Operand ;
+            }
+
+            LiteralExpressionSyntax les = value as LiteralExpressionSyntax ;
+
+            if ( les == null || ! les.IsKind ( SyntaxKind.NumericLiteralExpression ) || ! ( les.Token.Value is int ) ) return null ;
+
+            int width = ( int ) les.Token.Value ;
+
+            if ( negative ) width = - width ;
+
+            return "," + width.ToString ( CultureInfo.InvariantCulture ) ;
+        }
+
+        /// <summary>
+        /// Reports whether the interpolated string was written in verbatim form, $@"...".
+        /// </summary>
+        private bool IsVerbatimInterpolation ( InterpolatedStringExpressionSyntax iss )
+        {
+            return iss != null && iss.StringStartToken.IsKind ( SyntaxKind.InterpolatedVerbatimStringStartToken ) ;
+        }
+
+        /// <summary>
+        /// Builds String.Format(FormatExpression, e1, e2, ...) with one argument per hole of the
+        /// outermost interpolated string, in order.
+        /// </summary>
+        private SyntaxNode StringFormatInvocation ( ExpressionSyntax FormatExpression , SyntaxNode InterpolationNode )
+        {
+            SeparatedSyntaxList<ArgumentSyntax> aslist = CSharp.SyntaxFactory.SeparatedList<ArgumentSyntax> ( ) ;
+
+            aslist = aslist.Add ( CSharp.SyntaxFactory.Argument ( FormatExpression ) ) ;
+
+            foreach ( InterpolationSyntax ies in InterpolationHoles ( InterpolationNode ) )
+            {
+                ArgumentSyntax agies = CSharp.SyntaxFactory.Argument ( ies.Expression ) ;
+                aslist = aslist.Add ( agies ) ;
+            }
+
+            return CSharp.SyntaxFactory.InvocationExpression ( CSharp.SyntaxFactory.MemberAccessExpression ( SyntaxKind.SimpleMemberAccessExpression ,
+                                                                            CSharp.SyntaxFactory.IdentifierName ( "String" ) , CSharp.SyntaxFactory.IdentifierName ( "Format" ) ) , CSharp.SyntaxFactory.ArgumentList ( aslist ) ) ;
+        }
+
         /// <summary>
         /// Turns an interpolated string into String.Format(format, e1, e2, ...). The caller
-        /// supplies the format string, and each hole's expression becomes an argument in order. For
-        /// example, $"{a} of {b}" with "{0} of {1}" gives String.Format("{0} of {1}", a, b).
-        /// FormatStringNode returns the format literal.
+        /// supplies the format string, and the expression of each hole of the outermost
+        /// interpolated string becomes an argument in order; holes of a string nested inside a
+        /// hole stay part of that hole's expression. For example, $"{a} of {b}" with "{0} of {1}"
+        /// gives String.Format("{0} of {1}", a, b). FormatStringNode returns the format literal.
         /// </summary>
         public SyntaxNode ConvertInterpolation ( SyntaxNode InterpolationNode , string NewFormatString , out SyntaxNode FormatStringNode )
         {
             ExpressionSyntax fs = LiteralStringNode ( NewFormatString , false ) ;
             FormatStringNode = fs ;
 
-            SeparatedSyntaxList<ArgumentSyntax> aslist = CSharp.SyntaxFactory.SeparatedList<ArgumentSyntax> ( ) ;
-
-            aslist = aslist.Add ( CSharp.SyntaxFactory.Argument ( fs ) );
-
-            foreach ( InterpolationSyntax ies in InterpolationNode.DescendantNodes ( ) . OfType<InterpolationSyntax> ( ) )
-            {
-                // Only the hole's Expression is carried over; any alignment or format clause such
-                // as ,5:N2 has to be written into the new format string.
-                ArgumentSyntax agies = CSharp.SyntaxFactory.Argument ( ies.Expression);
-                aslist = aslist.Add ( agies );
-            }
-
-            return CSharp.SyntaxFactory.InvocationExpression(CSharp.SyntaxFactory.MemberAccessExpression ( SyntaxKind.SimpleMemberAccessExpression,
-                                                                            CSharp.SyntaxFactory.IdentifierName("String"), CSharp.SyntaxFactory.IdentifierName ( "Format" ) ) , CSharp.SyntaxFactory.ArgumentList(aslist)) ;
+            // Only the hole's Expression is carried over; any alignment or format clause such as
+            // ,5:N2 has to be written into the caller's format string.
+            return StringFormatInvocation ( fs , InterpolationNode ) ;
         }
 
         /// <summary>
@@ -617,18 +695,81 @@
         /// </summary>
         public SyntaxNode ConvertInterpolationPartTwo ( SyntaxNode InterpolationNode , SyntaxNode NewFormatNode )
         {
-            SeparatedSyntaxList<ArgumentSyntax> aslist = CSharp.SyntaxFactory.SeparatedList<ArgumentSyntax> ( ) ;
-
-            aslist = aslist.Add ( CSharp.SyntaxFactory.Argument ( NewFormatNode as ExpressionSyntax ) );
-
-            foreach ( InterpolationSyntax ies in InterpolationNode.DescendantNodes ( ) . OfType<InterpolationSyntax> ( ) )
-            {
-                ArgumentSyntax agies = CSharp.SyntaxFactory.Argument ( ies.Expression);
-                aslist = aslist.Add ( agies );
-            }
-
-            return CSharp.SyntaxFactory.InvocationExpression ( CSharp.SyntaxFactory.MemberAccessExpression ( SyntaxKind.SimpleMemberAccessExpression ,
-                                                                            CSharp.SyntaxFactory.IdentifierName ( "String" ) , CSharp.SyntaxFactory.IdentifierName ( "Format" ) ) , CSharp.SyntaxFactory.ArgumentList ( aslist ) ) ;
+            return StringFormatInvocation ( NewFormatNode as ExpressionSyntax , InterpolationNode ) ;
+        }
+
+        /// <summary>
+        /// Same conversion as ConvertInterpolation, except the format string is derived from the
+        /// interpolated string by InterpolationFormatString. The literal is verbatim when the
+        /// source string is. When no format can be derived, FormatStringNode is null and the
+        /// result is null.
+        /// </summary>
+        public SyntaxNode ConvertInterpolation ( SyntaxNode InterpolationNode , out SyntaxNode FormatStringNode )
+        {
+            string formatString = InterpolationFormatString ( InterpolationNode ) ;
+
+            if ( formatString == null )
+            {
+                FormatStringNode = null ;
+                return null ;
+            }
+
+            ExpressionSyntax fs = LiteralStringNode ( formatString , IsVerbatimInterpolation ( OutermostInterpolatedString ( InterpolationNode ) ) ) ;
+            FormatStringNode = fs ;
+
+            return StringFormatInvocation ( fs , InterpolationNode ) ;
+        }
+
+        /// <summary>
+        /// Derives the composite format text of the outermost interpolated string. Literal text
+        /// keeps its unescaped value with braces doubled, and each hole becomes {index} plus its
+        /// alignment and format clause. For example, $"{a,5:N2} of {{{b}}}" gives
+        /// "{0,5:N2} of {{{1}}}". The result is null when there is no interpolated string, when an
+        /// alignment is not an int literal, or when a format clause contains a brace.
+        /// </summary>
+        public string InterpolationFormatString ( SyntaxNode InterpolationNode )
+        {
+            InterpolatedStringExpressionSyntax iss = OutermostInterpolatedString ( InterpolationNode ) ;
+
+            if ( iss == null ) return null ;
+
+            StringBuilder sb = new StringBuilder ( ) ;
+            int holeIndex = 0 ;
+
+            foreach ( InterpolatedStringContentSyntax content in iss.Contents )
+            {
+                InterpolatedStringTextSyntax text = content as InterpolatedStringTextSyntax ;
+
+                if ( text != null )
+                {
+                    sb.Append ( text.TextToken.ValueText.Replace ( "{" , "{{" ) .Replace ( "}" , "}}" ) ) ;
+                    continue ;
+                }
+
+                InterpolationSyntax hole = content as InterpolationSyntax ;
+
+                if ( hole == null ) return null ;
+
+                string alignment = AlignmentText ( hole.AlignmentClause ) ;
+
+                if ( alignment == null ) return null ;
+
+                sb.Append ( "{" ) .Append ( holeIndex.ToString ( CultureInfo.InvariantCulture ) ) .Append ( alignment ) ;
+
+                if ( hole.FormatClause != null )
+                {
+                    string format = hole.FormatClause.FormatStringToken.ValueText ;
+
+                    if ( format.IndexOfAny ( new char [] { '{' , '}' } ) >= 0 ) return null ;
+
+                    sb.Append ( ":" ) .Append ( format ) ;
+                }
+
+                sb.Append ( "}" ) ;
+                holeIndex ++ ;
+            }
+
+            return sb.ToString ( ) ;
         }
 
         //
@@ -653,6 +794,13 @@
             // The kind check narrows literals to string literals; interpolated strings are a
             // different node type and return false.
             return node is LiteralExpressionSyntax && node.IsKind ( SyntaxKind.StringLiteralExpression ) ;
+        }
+
+        public bool CanDeriveInterpolationFormat ( SyntaxNode node )
+        {
+            // Reports whether node is, or contains, an interpolated string whose composite format
+            // text can be derived without the caller writing it.
+            return InterpolationFormatString ( node ) != null ;
         }
 
         public bool IsOnWhiteList ( SyntaxNode node )
